A failed commit of an uploaded issue package cannot be repeated. The block ids are thrown away before the commit request goes out, so calling CommitBlocksAsync again sends an empty block list. The service can accept that and leave an empty blob, while the caller believes the package arrived.

After a failed commit, calling CommitBlocksAsync again on the same instance should commit the same blocks in the same order, without uploading them again. Uploading a block after a commit attempt, successful or not, must still begin a fresh list, as it does today.

The ids of uploaded blocks live in one list, _blockIds. Each block upload appends its id, and CommitBlocksAsync turns the list into a BlockList element with one Latest child per id. Right after building that element, and before anything is sent, it calls _blockIds.Clear(). The comment there gives the motive: the next series of uploads should start from an empty list whether or not the commit succeeds.

That motive is sound, but emptying the list early does two jobs at once. It separates one package's blocks from the next, and it also forgets the only record of what has been uploaded. The ids are built from fresh GUIDs, so once the list is empty nothing in this class can reproduce them. The blocks may well be sitting on the service, yet the client can no longer refer to them.

The worst part is how a second attempt looks. Say two blocks are uploaded with ids A and B. The first CommitBlocksAsync builds a list of A and B, clears _blockIds, and the PUT fails on a dropped connection. A caller who reasonably tries again now gets an element built from zero ids, which renders as an empty BlockList. Azure treats that as a valid request for a blob with no content, so the retry can report success for an empty package. A quiet wrong result is worse than the original failure.

The simplest idea is to move the Clear call to after the request. That makes the retry work but breaks the other half of the behaviour. If the commit of A and B fails and the caller starts over by uploading C, the list becomes A, B, C and the next commit joins old and new content into one blob. Today that sequence commits only C, and code that recovers by sending everything again probably depends on it. So I need to separate "this list has been offered for commit" from "this list has been accepted".

I therefore want the ids and that first fact to travel together. A small private class, BlockSeries, holds the ordered ids and an IsCommitStarted flag, and the client keeps the current one in _blockSeries. The flag is set at the point where the list is cleared today, after the element is built and before the PUT. The ids are emptied only once the PUT has come back without an exception. The next block upload looks at the flag, and if a commit has been attempted it starts a new BlockSeries before recording its id.

With the same input, A and B are uploaded and the first commit fails. The series still holds A and B, with the flag set. A second CommitBlocksAsync builds the element from A and B again, in the same order, so the package can be completed without resending it. If the caller uploads C instead, the flag makes that upload replace the series, and the following commit lists C alone, exactly what it lists now. After a successful commit the series is empty, so a further commit without uploads still sends an empty list as it does today; I leave that case alone.

There is an awkward failure where the service carries out the commit but the answer is lost. The client sees an exception and the caller retries. This is safe because the list uses Latest elements: Azure looks for such an id among the uncommitted blocks first and then among the committed ones. The repeated list resolves to the blocks already in the blob, and the outcome is the same content.

Sending the list becomes its own private method, PutBlockList, so that CommitBlocksAsync reads as the rule itself: send, then forget. It avoids a catch block whose only purpose would be to put ids back. The arrangement does depend on a refused PUT ending in an exception and not a quiet return. The request handling keeps its present form, and I should confirm that it checks the response status, since otherwise the ids would be dropped after a refusal.

CommitBlocksAsync keeps the series in a local variable across the await. An upload that begins while the PUT is in flight sees the flag and swaps the field, so clearing through the field could wipe ids belonging to the next package. Clearing through the local touches only the series that was committed, and no upload adds to a series once its flag is set. I do not try to make block uploads from several threads safe; the plain list gives no such guarantee today, and that is a separate matter.

A block whose own upload fails is a tempting neighbour, because its id is recorded before the block is sent and stays in the list. I deliberately keep that. If the id were dropped, a caller who overlooked the failure could commit a package with a hole in it and be told it succeeded. With the id in place the service should refuse the list, and a repeated commit is refused for the same reason. Uploading after that attempt starts a clean series, so the instance is still usable.

Nothing changes for code that constructs the client. AzureStorageClientFactory passes a StorageConnectionData to the constructor, and that signature stays; only the constructor's last assignment differs. The XML format, the Latest elements and the 48-character ids are also unchanged. The comment at the Clear call and the comment on the field both describe the old lifetime of the ids, so they have to be reworded along with the code, or they would tell the next reader that every commit empties the list.

Tests should use a fake network client from the factory that records each PUT body and can fail on demand. The central case uploads two blocks, fails the first commit, commits again, and checks that both bodies contain the same two ids in the same order. A second case uploads one more block after the failed commit and expects only that id in the next list. A third commits successfully, uploads again, and checks that no earlier id reappears. One more should start an upload while a commit is held open, then let the commit finish and check that the new id survives.

@@ -2,9 +2,11 @@
  * Uploads issue packages to Azure Blob Storage, either whole with UploadAsync or in pieces. Each
  * UploadBlockAsync sends one block under a fresh block id and records that id. CommitBlocksAsync
  * then PUTs the recorded ids as a BlockList XML body, so the service joins the blocks in upload
- * order. The id list is state shared between these calls, so the same instance that uploaded the
- * blocks must commit them. Uploads reuse one lazily created network client, which Dispose
- * releases.
+ * order. The ids form a series, which is state shared between these calls, so the same instance
+ * that uploaded the blocks must commit them. When a commit fails, its series is kept, and
+ * CommitBlocksAsync can be called again without uploading the blocks anew. The first
+ * UploadBlockAsync after a commit attempt, failed or not, starts a new series. Uploads reuse one
+ * lazily created network client, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,34 @@
 {
     internal class AzureStorageClient : IAzureStorageClient
     {
+        /// <summary>
+        /// The blocks that one commit joins into the blob.
+        /// </summary>
+        private sealed class BlockSeries
+        {
+            /// <summary>
+            /// Base64 block ids in the order their uploads were started; a successful commit empties it.
+            /// </summary>
+            public List<string> BlockIds { get; } = new List<string>();
+
+            /// <summary>
+            /// True once a commit of this series has been attempted. No block is added after that.
+            /// </summary>
+            public bool IsCommitStarted { get; set; }
+        }
+
         private readonly StorageConnectionData _storageConnectionData;
         /// <summary>
-        /// Base64 block ids in the order their uploads were started; each commit empties it.
+        /// The series that the next commit sends. The first block upload after a commit attempt
+        /// replaces it.
         /// </summary>
-        private readonly List<string> _blockIds;
+        private BlockSeries _blockSeries;
         private INetworkClient _networkClient;
 
         internal AzureStorageClient(StorageConnectionData storageConnectionData)
         {
             _storageConnectionData = storageConnectionData;
-            _blockIds = new List<string>();
+            _blockSeries = new BlockSeries();
         }
 
         public void Dispose()
@@ -57,14 +76,31 @@
 
         public async Task CommitBlocksAsync()
         {
+            // Held locally, because a block upload that starts while the PUT is under way replaces
+            // the field.
+            var series = _blockSeries;
+            await PutBlockList(series);
+
+            // Reached only when the commit succeeded. After a failure the ids stay, so the next call
+            // sends the same list again. That is safe even if the service did carry out the failed
+            // commit, because "Latest" also finds blocks that are already committed.
+            series.BlockIds.Clear();
+        }
+
+        /// <summary>
+        /// Sends the ids of the series as one BlockList and marks the series as offered for commit.
+        /// The ids themselves are left in place.
+        /// </summary>
+        private async Task PutBlockList(BlockSeries series)
+        {
             // A separate short-lived client is used here, so the commit PUT does not carry the
             // x-ms-blob-type default header.
             using (var networkClient = ApplicationSessionContext.Instance.NetworkClientFactory.Create())
             {
-                var blocksXmlElement = new XElement("BlockList", _blockIds.Select(id => new XElement("Latest", id)));
-                // Cleared before the request is sent, so the next series of UploadBlockAsync calls
-                // starts an empty list whether or not this commit succeeds.
-                _blockIds.Clear();
+                var blocksXmlElement = new XElement("BlockList", series.BlockIds.Select(id => new XElement("Latest", id)));
+                // Marked before the request is sent, so the next UploadBlockAsync call starts a new
+                // series whether or not this commit succeeds.
+                series.IsCommitStarted = true;
 
                 using (var stream = GenerateStreamFromString(blocksXmlElement.ToString()))
                 {
@@ -86,7 +122,12 @@
             // always 36 characters, so every encoded id is 48 characters. The id is recorded
             // before its block is sent.
             var encodedBlockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(blockId));
-            _blockIds.Add(encodedBlockId);
+            // A series that was already offered for commit is kept only for repeating that commit.
+            // A new block belongs to the next blob content and must not be mixed with its ids.
+            if (_blockSeries.IsCommitStarted)
+                _blockSeries = new BlockSeries();
+
+            _blockSeries.BlockIds.Add(encodedBlockId);
             // The leading '&' assumes ConnectionString already ends in a query string.
             return connectionString + $"&comp=block&blockid={encodedBlockId}";
         }
